Whenever the Garmin destination window reads its data again, by Refresh or after a new destination is confirmed, it jumps back to the first object. Someone who has just added a destination to an object further down has to find that object again to see the result. Any order chosen through a column header is lost too, and for the destinations even a change of object loses it. After a reload the same object and the same destination should still be selected, and both lists should keep their chosen order. The default position order stays.

ReadDestinations fetches both data sets, adds the relations, and then gives the object grid a brand new BindingSource over the OBJECT table. Nothing in it looks at what was selected before. A freshly bound grid starts on its first row, so the ShowDestinations call that follows fills the right-hand grid for that first object, whatever the user was looking at a moment earlier.

With concrete values: suppose the client has objects with ids 11, 12 and 13, shown in that order, and 13 is selected. Pressing Refresh under the present lines binds the new table, the current row becomes the one for 11, and the destinations of 11 appear. The reload that follows a confirmed new destination goes the same way, which is worse, because the user has just added something to 13 and the window shows 11.

The order is lost for a related reason. ShowDestinations builds a new DataTable every time, and a sort made by clicking a header lives in the default view of the table that is bound. If an object has positions 1, 2 and 3 with the comments c, a and b, sorting by comment shows 2, 3, 1. Selecting another object and coming back shows 1, 2, 3 again, because the new view has no sort. The object grid keeps its order between selections, but loses it on a reload together with its BindingSource.

The remedy is to note the place before the fetch and return to it after the binding. For the object this is easy, since ObjectId identifies it and the value can be compared with the same column of the new table. I compare the raw column values with Equals and do not go through SelectedObjectId, because its conversion to int throws on an empty id. Today that conversion serves only a request for the int id, and a reload should not gain a new way to fail.

The destination is harder. The columns this code reads from a destination are DestinationListId, ZoneId, Position and Comment, and none of them is a key for one destination. Position alone is a poor choice, because a new destination can probably be inserted ahead of others and shift them. So I look for the same list and the same zone, and where several rows fit I take the one whose position is nearest to the old one.

An example of that rule: a list visits the same zone at positions 2 and 5, and 5 is selected. A new destination goes in at the front, so the two visits come back as 3 and 6. The distances from 5 are 2 and 1, so the row at 6 is selected, which is the same visit as before. Matching on position 5 would have landed on a different destination. The rule can guess wrong after a large reordering, but it then still selects a visit to the same zone in the same list.

To apply it I need to get from a grid row back to the destination it came from, and the displayed table holds only position, zone name and comment. Hidden columns in that table would work only if the grid's automatic columns leave them out, and I would rather not depend on that. A dictionary from each displayed DataRow to its list id, zone id and position keeps the extra values away from the display altogether. It also holds plain values and no source rows, so whatever the dialog does to the data set it is given, the remembered destination stays readable.

The dictionary and the table have to change together. I fill a local dictionary while the rows are added and assign the field directly before the table is bound. If something throws halfway, the grid still shows the old table and the field still describes it.

For the destination order, the new table can simply take over the Sort string from the default view of the table it replaces. With no header clicked that string is empty and the rows keep the order in which they are added, which is by position. The column names come from the same resources each time, so a sort expression from one table is valid for the next. This also covers moving between objects, where a chosen order is dropped today.

For the object grid I read SortOrder before the binding and call the grid's own Sort afterwards. BindingSource has a Sort property as well, but a header click probably goes through ApplySort and leaves that string alone, so copying it could quietly do nothing. The grid gets a single column, so the direction is all there is to remember. Sorting has to come before the object is selected, so that the selection is made on the final arrangement of rows.

Binding, sorting and selecting all raise SelectionChanged, and each one would rebuild the destination grid for a row that is only passing by. A flag set around those three steps makes the handler stay quiet, and the explicit ShowDestinations call afterwards does the work once. The flag is cleared in a finally block, because a handler left silent after an exception would freeze the right-hand grid until the next reload that succeeds.

Several cases need no special treatment. On the first load there is no current row, so the remembered object id is null; a column value in a DataRow is never null, so no row matches and the grid keeps its starting row. If the object has gone from the new data, the same thing happens, and a destination of its lists finds no match among the rows of another object. If the destination itself has gone, the destination grid is left where the binding put it. Two rows with the same ObjectId resolve to the first, and since the relation joins on that id, both show the same destinations.

The main form and the existing command test both construct the window with no arguments, and that stays as it is, as does the int that the new-destination dialog receives. I do not try to select the newly added destination, because without a key it could only be guessed at by comparing the data before and after. Having its object still selected already puts it in the list on the right.

A test should load a data set with at least three objects, select the third, reload, and expect the third to be current with its own destinations displayed. A second should sort the destinations by comment, move to another object and back, and expect the same order. A third should repeat a zone at positions 2 and 5, return 3 and 6 from the next read, and expect 6 to be selected. Removing the selected object between two reads should leave a valid row current and throw nothing.

@@ -3,10 +3,13 @@
  * destinations in position order with each geozone shown by name. ReadDestinations fetches the
  * zones and the destination data set from the session service, links objects to lists to
  * destinations with two relations and binds the object grid. Each selection change rebuilds the
- * destination grid through those relations. The new-destination dialog gets the same two data
- * sets, and confirming it reloads everything from the server.
+ * destination grid through those relations and keeps the order chosen by a column header. The
+ * new-destination dialog gets the same two data sets, and confirming it reloads everything from
+ * the server. A reload returns to the object and the destination that were selected before it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -38,6 +41,25 @@
         /// ZONE table used only to turn a destination's ZoneId into a name.
         /// </summary>
         private DataSet _zoneDataSet;
+        /// <summary>
+        /// The destination behind each row of the table bound to the destination grid. It is
+        /// replaced together with that table.
+        /// </summary>
+        private Dictionary<DataRow, ShownDestination> _shownDestinations = new Dictionary<DataRow, ShownDestination>();
+        /// <summary>
+        /// True while a reload binds the object grid and moves it back to the selected object.
+        /// </summary>
+        private bool _isBindingObjects;
+
+        /// <summary>
+        /// The values by which a destination is found again after the data sets were replaced.
+        /// </summary>
+        private sealed class ShownDestination
+        {
+            public object ListId;
+            public object ZoneId;
+            public int Position;
+        }
 
         public FrmGarminDestinationList()
         {
@@ -51,14 +73,37 @@
             Cursor = Cursors.WaitCursor;
             try
             {
+                // Binding the new data moves both grids to their first row and drops the order of
+                // the objects, so the user's place is noted first.
+                var objectRow = SelectedObjectRow;
+                var objectId = objectRow == null ? null : objectRow["ObjectId"];
+                var objectSortOrder = _objectsDataGridView.SortOrder;
+                var destination = GetShownDestination(_destinationsDataGridView.CurrentRow);
+
                 _zoneDataSet = SessionData.Service.GetClientGeofencingZones(TrackData.ClientId);
                 _destinationsDataSet = SessionData.Service.GetClientGarminDestinations(TrackData.ClientId);
                 // The relations must exist before ShowDestinations calls GetChildRows by their
                 // names.
                 ApplyRelations(_destinationsDataSet);
 
-                _objectsDataGridView.DataSource = new BindingSource(_destinationsDataSet, "OBJECT");
+                _isBindingObjects = true;
+                try
+                {
+                    _objectsDataGridView.DataSource = new BindingSource(_destinationsDataSet, "OBJECT");
+                    if (objectSortOrder != SortOrder.None)
+                    {
+                        _objectsDataGridView.Sort(_objectsDataGridView.Columns[0], objectSortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                    }
+
+                    SelectObject(objectId);
+                }
+                finally
+                {
+                    _isBindingObjects = false;
+                }
+
                 ShowDestinations();
+                SelectDestination(destination);
             }
             finally
             {
@@ -81,14 +126,66 @@
             dataSet.Relations.Add("DestinationList_Destination", lists.Columns["DestinationListId"], destinations.Columns["DestinationListId"], false);
         }
 
+        private DataRow SelectedObjectRow
+        {
+            get
+            {
+                var row = _objectsDataGridView.CurrentRow == null ? null : _objectsDataGridView.CurrentRow.DataBoundItem as DataRowView;
+                return row == null ? null : row.Row;
+            }
+        }
+
         private int? SelectedObjectId
         {
             get
             {
-                var row = _objectsDataGridView.CurrentRow == null ? null : _objectsDataGridView.CurrentRow.DataBoundItem as DataRowView;
+                var row = SelectedObjectRow;
                 // Null when no object row is current; otherwise the bound row's ObjectId as int.
                 return row == null ? null : (int?)Convert.ToInt32(row["ObjectId"]);
             }
+        }
+
+        /// <summary>
+        /// Makes the object with the given ObjectId current. The grid stays where it is when there is
+        /// no such object.
+        /// </summary>
+        private void SelectObject(object objectId)
+        {
+            var gridRow = _objectsDataGridView.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(x => Equals(((DataRowView)x.DataBoundItem)["ObjectId"], objectId));
+            if (gridRow != null)
+            {
+                _objectsDataGridView.CurrentCell = gridRow.Cells[0];
+            }
+        }
+
+        /// <summary>
+        /// Makes the destination with the same list and zone current. A new destination can shift the
+        /// positions, so among several visits to the zone the nearest position wins.
+        /// </summary>
+        private void SelectDestination(ShownDestination previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            var nearest = _destinationsDataGridView.Rows.Cast<DataGridViewRow>()
+                .Select(x => new { GridRow = x, Shown = GetShownDestination(x) })
+                .Where(x => x.Shown != null && Equals(x.Shown.ListId, previous.ListId) && Equals(x.Shown.ZoneId, previous.ZoneId))
+                .OrderBy(x => Math.Abs(x.Shown.Position - previous.Position))
+                .FirstOrDefault();
+            if (nearest != null)
+            {
+                _destinationsDataGridView.CurrentCell = nearest.GridRow.Cells[0];
+            }
+        }
+
+        private ShownDestination GetShownDestination(DataGridViewRow gridRow)
+        {
+            var row = gridRow == null ? null : gridRow.DataBoundItem as DataRowView;
+            ShownDestination shown;
+            return row != null && _shownDestinations.TryGetValue(row.Row, out shown) ? shown : null;
         }
 
         private void ShowDestinations()
@@ -100,12 +197,22 @@
             table.Columns.Add(Resources.FrmGarminDestinationList_Geozone, typeof(string));
             table.Columns.Add(Resources.FrmGarminDestinationList_Comment, typeof(string));
 
-            var row = _objectsDataGridView.CurrentRow == null ? null : _objectsDataGridView.CurrentRow.DataBoundItem as DataRowView;
+            // The order chosen by a column header belongs to the table being replaced, so it is
+            // carried over. Sort is empty until a header is clicked.
+            var previousTable = _destinationsDataGridView.DataSource as DataTable;
+            if (previousTable != null)
+            {
+                table.DefaultView.Sort = previousTable.DefaultView.Sort;
+            }
+
+            var shownDestinations = new Dictionary<DataRow, ShownDestination>();
+            var row = SelectedObjectRow;
             if (row != null)
             {
                 // An object can have several lists. Their destinations are merged and sorted by
-                // Position, so positions 3 and 1 from one list and 2 from another show as 1, 2, 3.
-                var destinations = row.Row.GetChildRows("Object_DestinationList")
+                // Position, so positions 3 and 1 from one list and 2 from another show as 1, 2, 3
+                // unless the user chose another order.
+                var destinations = row.GetChildRows("Object_DestinationList")
                     .SelectMany(x => x.GetChildRows("DestinationList_Destination"))
                     .OrderBy(x => Convert.ToInt32(x["Position"]));
                 foreach (var destination in destinations)
@@ -113,10 +220,17 @@
                     // A linear search for each destination. object.Equals needs both ZoneId values
                     // boxed as the same type, and an unmatched zone leaves the Geozone cell empty.
                     var zone = _zoneDataSet.Tables["ZONE"].AsEnumerable().FirstOrDefault(x => Equals(x["ZoneId"], destination["ZoneId"]));
-                    table.Rows.Add(destination["Position"], zone == null ? null : zone["Name"], destination["Comment"]);
-                }
-            }
-
+                    var shownRow = table.Rows.Add(destination["Position"], zone == null ? null : zone["Name"], destination["Comment"]);
+                    shownDestinations.Add(shownRow, new ShownDestination
+                    {
+                        ListId = destination["DestinationListId"],
+                        ZoneId = destination["ZoneId"],
+                        Position = Convert.ToInt32(destination["Position"])
+                    });
+                }
+            }
+
+            _shownDestinations = shownDestinations;
             _destinationsDataGridView.DataSource = table;
             // Adding a destination needs a selected object, so the button follows the selection.
             _newDestinationButton.Enabled = row != null;
@@ -148,7 +262,14 @@
             _objectsDataGridView.Width = 260;
             _objectsDataGridView.AutoGenerateColumns = false;
             _objectsDataGridView.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Number", HeaderText = Resources.FrmGarminDestinationList_ObjectsWithGarmin, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
-            _objectsDataGridView.SelectionChanged += (sender, e) => ShowDestinations();
+            _objectsDataGridView.SelectionChanged += (sender, e) =>
+            {
+                // A reload passes over other rows first and shows the destinations itself at the end.
+                if (!_isBindingObjects)
+                {
+                    ShowDestinations();
+                }
+            };
             _destinationsDataGridView = CreateGrid();
             _destinationsDataGridView.Dock = DockStyle.Fill;
 
